The uninstall tests each spell out the same four-part setup of the object under test, and only one spot explains its arguments. State that setup once, leaving visible only what differs between tests, so the scenarios cannot drift apart. Every check must keep its present inputs.

Preparar ends by constructing a Desinstalacion from the data root, the program folder, a preferences path and the base folder. The test with events inside the root repeats that construction by hand. Three of the four arguments are identical: datos["raiz"], datos["raiz/preferencias.json"] and datos.Ruta. Only the program folder differs, "raiz/current" in one and "programa" in the other, and that difference is easy to miss in a long line. The comment explaining the arguments sits only in Preparar, so the second construction has to be decoded by position.

I move the construction into a small private helper, Crear, which takes the temporary folder and the relative program path. Having the second test call Preparar instead would be wrong: it would bring in the files under "fotos" and the program folder, while that test needs only a 30-byte event and a 10-byte settings file. Giving Preparar a switch for the layout would mix file creation with construction. A helper that only constructs keeps each test in charge of its own files.

The program path stays a required parameter, because it is the one thing a reader should see at each call. For "raiz/current" the present code passes datos["raiz/current"] as the second argument, and Crear passes datos[programa] with that same string. For "programa" the second argument is datos["programa"] before and after. The other three arguments keep their values and order, so both tests build the object exactly as they do today.

The explanatory comment has to move with the constructor, and its wording should fit both callers. In the second test I also note that its program folder lies outside the root and is never created, since the short call now makes that choice stand out. No new test is needed: the existing assertions stay as they are and still exercise both layouts.

@@ -32,10 +32,17 @@
         datos.Fichero("fotos/_plantillas/p1/plantilla.json", new byte[50]);
         datos.Fichero("fotos/eventos-borrados.json", new byte[60]);
         datos.Fichero("fotos/Personal/notas.txt", new byte[700]);
+        return (Crear(datos, "raiz/current"), datos["fotos"]);
+    }
+
+    /// <summary>
+    /// La desinstalación sobre la raíz de datos de la prueba, con el programa en la carpeta indicada.
+    /// </summary>
+    private static Desinstalacion Crear(CarpetaTemporal datos, string programa)
+    {
         // Passes the data root, the program folder, a preferences path that is never created, and
-        // the test's base folder.
-        var desinstalacion = new Desinstalacion(datos["raiz"], datos["raiz/current"], datos["raiz/preferencias.json"], datos.Ruta);
-        return (desinstalacion, datos["fotos"]);
+        // the test's base folder. Only the program folder changes from one test to another.
+        return new Desinstalacion(datos["raiz"], datos[programa], datos["raiz/preferencias.json"], datos.Ruta);
     }
 
     [Fact]
@@ -80,7 +87,8 @@
         // the settings file gives 40.
         datos.Fichero("raiz/Eventos/Boda/evento.json", new byte[30]);
         datos.Fichero("raiz/ajustes.json", new byte[10]);
-        var desinstalacion = new Desinstalacion(datos["raiz"], datos["programa"], datos["raiz/preferencias.json"], datos.Ruta);
+        // The program folder lies outside the data root here and is never created.
+        var desinstalacion = Crear(datos, "programa");
 
         var resumen = desinstalacion.Resumir(datos["raiz/Eventos"]);
 
